Reading a projection curve whose tokens end right after the type name throws an out-of-range exception. Other malformed input for this entity yields null. A truncated entity should give null too, so that one cut-off record does not abort the read with an indexing error.

When the current token is `IFCPROJECTIONCURVE`, `GenerateIfcProjectionCurveFromEntityTokenList` increments `position` and then carries on to `entityTokens[position] as IFCEntityTokenList`. Nothing between the increment and that read checks that a token is left. The `tokenList == null` branch is meant to catch malformed input, and its comment even speaks of having gone past the boundaries. It cannot help here, because the indexer throws before the cast produces a value.

Take a list holding only the type name, with `position` at 0. Today `position` becomes 1, `Count` is 1, and `entityTokens[1]` throws `ArgumentOutOfRangeException`. With a check right after the increment, the method returns null and `position` is 1. If the type name is instead followed by a token that is not an `IFCEntityTokenList`, the read succeeds, the cast gives null and the method returns null with `position` at 1. That result stays as it is.

I put the check inside the type name branch because that is the path that moves the cursor and still goes on to the member list. The reference path returns its placeholder directly. Testing the bound at the cast would also work, but it would hide which case needs it. I also considered moving the cursor back to the type name on failure. I decide against it, because a type name followed by a wrong token already leaves the cursor past the name, and the two malformed cases should agree.

The summary has to name this null result and say where the cursor ends up. The comment on the later `return null` also needs correcting, since that branch now only means that the token present is not a member list. A test should pin down null and a cursor of 1 for the lone type name, and the same pair for a type name followed by a token that is not a list. Callers probably treat null as a missing value already, since '$' gives the same result, but that still has to be checked.

@@ -39,8 +39,9 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
         /// <summary>
-        /// Returns null for a null list, an exhausted list, '$', or an unrecognised token. A bare
-        /// reference returns an index-only placeholder for later resolution.
+        /// Returns null for a null list, an exhausted list, '$', an unrecognised token, or a type name
+        /// that no member list follows. In that last case the cursor stays just past the type name.
+        /// A bare reference returns an index-only placeholder for later resolution.
         /// </summary>
         public static IFCBasicObject GenerateIfcProjectionCurveFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -60,6 +61,12 @@
             if (entityName == "IFCPROJECTIONCURVE") // name of the current entity, EXPRESS is case insensitive so we make it easy to compare and upper case all the type values
             {
                 position++; // skip past the type 
+                if (position >= entityTokens.Count)
+                {
+                    // A truncated entity can end right after its type name. No token is left to read
+                    // as the member list, so it yields null like other malformed input.
+                    return null;
+                }
             }
             else
             {
@@ -70,12 +77,13 @@
                     return new IfcProjectionCurve(new IFCObjectReference(referenceIndex));
                 } // otherwise it is an error
             }
+            // The cursor is still inside the list here, so only the kind of token is in question.
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
             if (tokenList == null)
             {
                 // The object is created only after a bracketed member list has been found, so
                 // malformed input yields null rather than a half-filled curve.
-                return null; // don't start reading from a non-starting null point. This implies that we've gone past the boundaries of the current object construct
+                return null; // the current token is not a member list, so there is nothing to read the members from
             }
             IfcProjectionCurve ifcProjectionCurve = new IfcProjectionCurve(index);
             position++; // skip past the head of the enumeration here
